The default folder of a folder-type extended property can only be typed or picked through the browse button. Someone who already has the folder open in Windows Explorer still has to find it again or copy its path by hand. It should be possible to drag one folder from Explorer and drop it anywhere on this control, so that its path becomes the field's default at once. The cursor should refuse anything else, such as files, several items at once, or a drop while no field is selected. Typing and browsing stay as they are.

The control edits one value, the default folder of the selected field. The text handler stores whatever is in txtDefault by calling set_DefaultValue with m_iIndex and the box's text, and its comment says that this runs on every keystroke. The other route is cmdBrowse_Click. The block that sets up the control assigns its scale mode, its three children and its name, and nothing about drag and drop. Since AllowDrop is false by default in Windows Forms, a folder dragged over the control gets the "not allowed" cursor.

That is a gap in this control's own job. A folder path is what Explorer hands over in a drag, and people who configure such a field often have the folder open beside the form. Typing a long path invites mistakes, and the text handler stores each partial path as it goes along. A dropped folder arrives as one whole path that exists at that moment, which makes it a better source for a default than the keyboard.

I want the drop to use the storage route that is already there. The drop handler therefore assigns txtDefault.Text and stops. The text change then raises txtDefault_TextChanged, which calls set_DefaultValue. The browse handler probably works the same way. Writing to the config from the drop handler as well would store the value twice and leave two places to keep in step, so I avoid it.

The target is the whole control and not only the text box. Windows offers a drag to the nearest parent window that accepts drops when the child under the mouse does not, so registering the UserControl covers the label, the button and the box together. It also gives the user a larger area to aim at. I still have to check that the setup of txtDefault does not register it as a drop target itself, but I expect it does not.

The check for a usable drag belongs in one method, because both events need the same answer. GetDroppedFolder asks whether the data has the FileDrop format, reads the array of paths, and returns the path only when there is exactly one and Directory.Exists says it is a directory. In every other case it returns null. DragEnter uses that to choose the cursor, and DragDrop uses it to get the value, so the cursor and the result follow the same rule.

Take a field that is selected and the single folder D:\Jobs\Templates. Under the present lines the drag is refused, the box keeps its text and set_DefaultValue is not called. Under the new lines FileDrop is present, the array has one entry and the directory exists, so the effect becomes Copy. On release the box shows D:\Jobs\Templates and the text handler passes that string to set_DefaultValue with the current m_iIndex.

Now take two folders dragged together, D:\Jobs\A and D:\Jobs\B. The array has a length of 2, GetDroppedFolder returns null and the effect is None, so the cursor refuses the drop. Taking the first entry would be easy, but the order in which Explorer lists a selection is not something a user can be expected to know. The default would then look arbitrary, and refusing is more honest.

A dragged file such as D:\Jobs\plan.txt is refused too, because Directory.Exists is false for it. I consider using the file's parent folder and decide against it. The user points at a file, and quietly storing something else could go unnoticed. A shortcut to a folder is also a file as far as this check goes, so it is refused for the same reason. Both rules can be loosened later without breaking anyone.

The state with no field selected matters as much as the data. ClearProperty sets m_pContainerConfig to null so that later edits no longer reach the previous field, and the text handler returns early in that state. If a drop were accepted then, the box would show a path that is stored nowhere. GetDropEffect therefore returns None when the config is null. The drop handler tests it again, since the selection could in principle change between entering and releasing. The comment in ClearProperty names the handlers that go quiet, so it has to mention drops as well.

The drag source also has a say through AllowedEffect. I prefer Copy, as the common effect for taking a path, and fall back to Link when the source does not permit Copy. If neither is allowed the answer is None. Move is never reported, because a source could take it as permission to remove the folder after the drop, and nothing here touches the folder itself.

I handle DragEnter and not DragOver. Windows Forms keeps the effect chosen on entry until the drag leaves, and nothing about the answer depends on where the mouse is inside the control. It also means Directory.Exists runs once on entry and once on release. On a slow network share that is a short wait at most twice, where a check on each mouse move would make the drag stutter.

The path is stored just as Explorer supplies it. A folder on a mapped drive keeps its drive letter and is not turned into a network path, in the same way that typed text is stored untouched. Dropping the folder that is already in the box leaves the text equal, so no change event follows. That is harmless, because the handler has already stored that text.

For callers little changes. The table relationship form creates the control with its parameterless constructor when the display type is jtxExtendedPropTypeFolder, and that keeps working. What is new is that the control registers as a drop target, which requires a single-threaded apartment. A Windows Forms application normally runs its forms that way, and a folder browser dialog needs it too, so I expect no new demand on the host. If the hosting form accepted drops itself, this area would now answer first, though I think that is unlikely.

A test should raise the drag events with a DataObject that holds a FileDrop array and a stub config. One temporary folder should give Copy and end with its exact path passed to set_DefaultValue for the initialized index. Two folders, a file, plain text and a missing directory should each give None and store nothing. The same single folder after ClearProperty should also give None and leave the box alone. A source that allows only Link should get Link, and one that allows only Move should get None. Dropping over the label, the button and the box is worth trying by hand, since that depends on the windows and not on the handlers.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.JTX;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Editor for an extended property whose default value is a folder path. The chosen path is
-    /// written to the container config as the field's default value.
+    /// written to the container config as the field's default value. The path can be typed, picked
+    /// with the browse button, or set by dropping a single folder anywhere on the control.
     /// </summary>
     public class FolderControl : UserControl, IExtendedPropertyConfiguration
     {
@@ -61,8 +63,8 @@
         {
             // Clear the properties so we can't change them if the right-hand side is clicked
             m_iIndex = -1;
-            // With the config null, the browse and text handlers do nothing, so edits made after
-            // this no longer reach the previous field.
+            // With the config null, the browse and text handlers do nothing and drops are refused,
+            // so edits made after this no longer reach the previous field.
             m_pContainerConfig = null;
         }
 
@@ -75,6 +77,40 @@
             throw new Exception(Resources.MethodNotImplemented);
         }
 
+        /// <summary>
+        /// Called when something is dragged onto the control; sets the cursor that tells the user
+        /// whether it can be dropped here
+        /// </summary>
+        /// <param name="sender">object - The control the drag has entered</param>
+        /// <param name="e">DragEventArgs - The dragged data and the effect to report back</param>
+        private void FolderControl_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect set here holds until the drag leaves the control, so the folder is not
+            // looked up again on every mouse move.
+            e.Effect = GetDropEffect(e);
+        }
+
+        /// <summary>
+        /// Called when something is dropped on the control; makes the dropped folder the default
+        /// </summary>
+        /// <param name="sender">object - The control that was dropped on</param>
+        /// <param name="e">DragEventArgs - The dropped data</param>
+        private void FolderControl_DragDrop(object sender, DragEventArgs e)
+        {
+            // The field may have been cleared since the drag entered the control.
+            if (m_pContainerConfig == null)
+            {
+                return;
+            }
+
+            String strFolder = GetDroppedFolder(e);
+            if (strFolder != null)
+            {
+                // Only the text box is set here; TextChanged stores the path.
+                txtDefault.Text = strFolder;
+            }
+        }
+
         private void cmdBrowse_Click(object sender, EventArgs e)
         {
             // Does nothing before Initialize or after ClearProperty.
@@ -97,8 +133,52 @@
                 return;
             }
             // Runs on every keystroke, so each partial path is stored as the default as it is
-            // typed.
+            // typed. A dropped folder arrives here as a whole path.
             m_pContainerConfig.set_DefaultValue(m_iIndex, txtDefault.Text);
+        }
+
+        /// <summary>
+        /// Decides which effect to offer for a drag over the control
+        /// </summary>
+        /// <param name="e">DragEventArgs - The dragged data and the effects its source allows</param>
+        /// <returns>Copy or Link if the drag can be dropped here; otherwise, None</returns>
+        private DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            // Without a field there is nowhere to store the path.
+            if (m_pContainerConfig == null || GetDroppedFolder(e) == null)
+            {
+                return DragDropEffects.None;
+            }
+
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                return DragDropEffects.Copy;
+            }
+            // Move is never offered, because the folder itself has to stay where it is.
+            return e.AllowedEffect & DragDropEffects.Link;
+        }
+
+        /// <summary>
+        /// Gets the path of the folder being dragged
+        /// </summary>
+        /// <param name="e">DragEventArgs - The dragged data</param>
+        /// <returns>The path, or null unless the data is exactly one existing folder</returns>
+        private static String GetDroppedFolder(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            String[] paths = e.Data.GetData(DataFormats.FileDrop) as String[];
+            // The property holds one path, so a selection of several items is refused.
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // Files arrive in the same format as folders.
+            return Directory.Exists(paths[0]) ? paths[0] : null;
         }
 
         /// <summary>
@@ -151,11 +231,14 @@
             // FolderControl
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.cmdBrowse);
             this.Controls.Add(this.lblDefault);
             this.Controls.Add(this.txtDefault);
             this.Name = "FolderControl";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FolderControl_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FolderControl_DragEnter);
             this.ResumeLayout(false);
             this.PerformLayout();
 
